RouterRequestSyn accepts any int as the source end point id or port id, but the packet carries each one in 16 bits. An id that does not fit is silently cut down when the request is serialized, so 70000 goes out as 4464 and the circuit request names a source that nobody meant. Ids below 0 or above 65535 should be refused with an out-of-range argument error as soon as they are set, with the error saying which id was wrong and what is allowed. Ids that fit must produce the same bytes as today.

RouterRequestSyn holds the source address of a circuit as two public int fields, EndPointId and PortId, and Serialize casts each of them to UInt16 as it appends them. The cast is unchecked by default, so the upper half of the int simply disappears. The comment beside those lines admits it, even giving 70000 going out as 4464. The cause is a mismatch of widths: the members promise 32 bits, the layout has room for 16, and nothing between the two notices when the promise cannot be kept.

This matters because a truncated id is still a perfectly plausible id. The receiver gets 4464 and has no means of telling that 70000 was intended, so the request carries the address of some other end point, or of none at all. Whatever goes wrong after that shows up far from the assignment that caused it, probably as an answer that never reaches the session waiting for it. A loud failure on the sending side is much cheaper to diagnose than that.

Widening the fields on the wire is not an option. The layout is shared with the receiving side and the version byte identifies it, so a wider id would be a protocol change. Masking the value more explicitly would only document the loss. What remains is to refuse ids that the packet cannot carry, and the open question is where to do it.

One candidate is a check at the top of Serialize. It would keep the public fields as they are, but it reports the problem late, when the code that chose the id may already be out of the picture. It also has to stay ahead of the version byte, or a refused request leaves a partly written message in the builder. Checking on assignment avoids both: the exception surfaces at the statement that supplied the bad value, and by the time Serialize runs there is nothing left to refuse about the ids.

So I turn the two fields into properties with the same names and the same int type, backed by private UInt16 fields. Storing them at wire width means the type itself guarantees that what was set is what gets sent, and Serialize no longer needs a cast. Both setters go through one small helper that checks the range and narrows the value, so the two ids cannot drift apart in their rules. The upper limit becomes a public constant taken from UInt16.MaxValue, which lets a caller test an id beforehand without repeating the number.

Some values make the difference concrete. Setting EndPointId to 70000 is accepted today and serializes as 4464; afterwards the assignment throws ArgumentOutOfRangeException carrying the name EndPointId, the value 70000 and the allowed range. Setting PortId to -1 goes out today as 65535, and afterwards it is refused in the same way. Setting either to 65535 gives 65535 on the wire both before and after, and an id that is never set still goes out as 0.

For existing callers the move from field to property is compatible at source level as long as they only read and assign. RouterService does exactly that: it assigns EndPointId from openServiceRequest.ReturnEndPointAddress and sets PortId to 0. Passing one of these members by ref would stop compiling, and an assembly built against the old fields would need a rebuild, so a quick search for such uses is worthwhile. ReturnEndPointAddress is probably already a value that fits in 16 bits, but that still has to be checked, along with how an exception at that point is handled.

The order and width of everything Serialize writes stay put: the version byte, the two little-endian shorts, the path, then the reserved bytes. CurrentVersion therefore has no reason to move. The comment about truncation becomes false and has to be replaced, and the layout notes at the top as well as the class summary should state the range, since that is where someone picking ids would look first.

A test should pin the edges on both properties: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw with the matching property name in the exception. The 65536 case is a good one to keep, because today it wraps to 0, which looks just like an unset id. It is also worth asserting that a refused assignment leaves the earlier value in place, and that a request with ordinary ids serializes to the same bytes as before.

@@ -5,6 +5,8 @@
     using BriroVio.Middleware.BrivaTec;
 
     // RC <-> RC communcation
+    // EndPointId and PortId are 16 bits wide on the wire, so only ids from 0 to 65535
+    // can be carried.
     // RCL: UNSIGNED BINARY INTEGRAL BYTE Version
     // RCL: UNSIGNED BINARY INTEGRAL SHORT EndPointId
     // RCL: UNSIGNED BINARY INTEGRAL SHORT PortId
@@ -16,6 +18,7 @@
     /// <summary>
     /// RouterRequestSyn is the RC circuit creation packet serializer/deserializer
     /// It's sent from by a RC on behalf of a command processor/client/system session
+    /// Source ids that the packet cannot carry are refused when they are assigned
     /// </summary>
     public class RouterRequestSyn
     {
@@ -24,17 +27,40 @@
         /// </summary>
         public const byte CurrentVersion = 2;
 
-        // Address of the source circuit
-        public int EndPointId;
-        public int PortId;
+        /// <summary>
+        /// Largest id that fits the 16 bit id fields of the packet layout.
+        /// </summary>
+        public const int MaxCircuitId = UInt16.MaxValue;
+
+        // Address of the source circuit, kept at wire width so that it is sent unchanged
+        private UInt16 endPointId;
+        private UInt16 portId;
+
+        /// <summary>
+        /// End point part of the source address, from 0 to MaxCircuitId.
+        /// </summary>
+        public int EndPointId
+        {
+            get { return endPointId; }
+            set { endPointId = ToWireId(value, "EndPointId"); }
+        }
+
+        /// <summary>
+        /// Port part of the source address, from 0 to MaxCircuitId.
+        /// </summary>
+        public int PortId
+        {
+            get { return portId; }
+            set { portId = ToWireId(value, "PortId"); }
+        }
 
         // serializer
         public void Serialize(MessageBuilder messageBuilder)
         {
             messageBuilder.AppendByte(CurrentVersion, Endian.EndianLittle);
-            // Ids are truncated to 16 bits. For example, an id of 70000 goes out as 4464.
-            messageBuilder.AppendUShort((UInt16)EndPointId, Endian.EndianLittle);
-            messageBuilder.AppendUShort((UInt16)PortId, Endian.EndianLittle);
+            // The ids were checked when they were assigned, so nothing is cut off here.
+            messageBuilder.AppendUShort(endPointId, Endian.EndianLittle);
+            messageBuilder.AppendUShort(portId, Endian.EndianLittle);
             messageBuilder.AppendString(Path);
             // Sixteen zero bytes are written to fill the reserved area of the packet layout.
             byte [] reserved = new byte[16];
@@ -43,6 +69,18 @@
 
         // string address 
         public string Path = "";
+
+        // Narrows an id to wire width, or refuses it when the packet cannot carry it
+        private static UInt16 ToWireId(int id, string idName)
+        {
+            if (id < 0 || id > MaxCircuitId)
+            {
+                throw new ArgumentOutOfRangeException(idName, id,
+                    "Circuit ids must be between 0 and " + MaxCircuitId + ".");
+            }
+
+            return (UInt16)id;
+        }
     }
 
     // respective
